The temperature/humidity chart and the pressure chart are each built from a long run of property settings that are almost identical. The chart area, the legend and every line series are written out separately, so a change to fonts, axis formats or label styles has to be made in several places.

The copies have already drifted. The humidity line is set up with fewer settings than the temperature and pressure lines. It has no date/time X value type, no double Y value type, no label font and no smart-label limits.

The chart setup should be defined once, so that both charts and all three lines look and behave alike. Humidity should get exactly the same line settings as the other two lines, apart from using the secondary axis.

InitializeChart1 and InitializeChart2 each build a Chart control property by property. Each creates a ChartArea, a Legend and one or two Series. Most of the settings are the same in both methods: the X axis font, the "HH:mm:ss" label format and the "Время" title; the "0.00" format on the Y axis, IsStartedFromZero = false, MaximumAutoSize = 100F and the disabled grids; the transparent backgrounds; the "ChartArea1" and "Legend1" names; and the line style with BorderWidth 2, transparent labels and no markers. Only the axis titles, the series names, the legend texts and the colours change from chart to chart. The secondary Y axis is the one part the pressure chart does not have.

Because every line is a separate copy, the copies have already drifted apart, and I can read the drift in the present lines. The temperature series and the pressure series both set Font to Segoe UI 8, SmartLabelStyle.AllowOutsidePlotArea to No, the moving distances to 60 and 30, XValueType to DateTime and YValueType to Double. The humidity series sets none of these. It stops after SmartLabelStyle.Enabled = false and then only sets YAxisType to Secondary.

So humidity is the one line whose X value type is left at the library default rather than declared as DateTime, even though it shares an X axis with a line that declares DateTime. In practice this probably works, because the values are added as dates and the default type adapts to them. But the difference is accidental, and it is exactly the kind of mismatch that copied setup code produces.

My plan is to pull the three kinds of objects into three private builders: one for the chart area, one for the legend and one for a line series. Each builder returns a fully configured object. The two Initialize methods keep only what is really theirs: creating the chart field and the tooltip, the BeginInit/EndInit pair, adding the chart to its tab page, its Dock, Location, Name, Size, TabIndex and Text, the click handler, and for humidity the switch to the secondary axis.

Another option would be one builder for the whole chart, with flags for the second series and the second axis. I prefer three small builders. The two charts differ in how many series they have and in which axis each series uses. A single chart builder would need parameters for series count, axis assignment, tab page and click handler. Those choices read more clearly in the two methods that already exist, one per tab.

The chart-area builder takes a primary title and a secondary title. It sets the X axis, the X2 axis and the primary Y axis exactly as both methods do now, with the primary title going into AxisY.Title.

The secondary Y axis needs care. The pressure chart today never touches AxisY2, so its Enabled stays at the default and it has no title. The humidity chart enables AxisY2 and gives it IsLabelAutoFit = false, its own fonts, the "0.00" format, MaximumAutoSize 100F and the %RH title. So the builder configures AxisY2 only when the secondary title is not null and leaves it alone otherwise.

With that rule, CreateChartArea("Давление, hPa", null) gives the same area InitializeChart2 builds now. CreateChartArea("Температура, °С", "Относительная влажность, %RH") gives the same area InitializeChart1 builds now. I keep the font constructors as they are: the axis title fonts on X and Y2 have no character set, while the Y title font and every label font pass 204. Making them uniform is a separate question.

The legend builder is a direct move. The seven legend settings are identical in both charts, so there is nothing to parameterise.

The series builder takes a name, a legend text and a colour, and applies the full set of settings that the temperature and pressure series already share. MarkerBorderColor keeps following the series colour, as it does now. The builder always uses the primary axis. The humidity line sets YAxisType = Secondary after the builder returns, in the same place as today, with the comment that explains it still next to it.

The series builder is where behaviour deliberately changes, and only for humidity. Today humidity has no Font set, so it uses the library default font. It has no XValueType or YValueType, and no smart-label limits. After the change it gets Segoe UI 8, DateTime X values, Double Y values, AllowOutsidePlotArea = No and the 60/30 moving distances, just like the other two lines.

None of these changes should be visible on screen. The labels are drawn in a transparent colour, and SmartLabelStyle stays disabled for every line, so the moving distances and the font never show. The declared DateTime X type only makes explicit what the shared X axis already expects. The names must not change: chart1 still gets "Series1" and "Series2", and chart2 still gets "Series1". The click handlers and the code that adds points probably look the series up by those names, so they must stay.

Two comments describe setup that is moving, and both must move with it and stay true. The first explains why IsStartedFromZero is false and why the X labels show only the time. It goes into the chart-area builder. The second says the legend and series refer to "ChartArea1" and "Legend1" and that these names "must match the ones set here". Left where it is, "here" would point at nothing. I reword it in the chart-area builder so that it names the legend and series builders as the places where those names are used. The comment about transparent labels and hidden markers goes into the series builder, because that is where those settings now live.

Some things I leave exactly as they are. Both methods assign this.toolTip2 = new ToolTip(this.components), so the second call replaces the first. That is a separate matter and may be relied on elsewhere. The MouseClick wiring is also untouched: it is still attached in each Initialize method, and the existing comment about chart1_MouseClick is still accurate. The order of setting properties inside the BeginInit/EndInit pair changes slightly, because area, legend and series are now configured before the chart itself. That makes no difference between BeginInit and EndInit.

The Color parameter type resolves through the file's existing alias to System.Drawing.Color, so no new import is needed. Every caller passes System.Drawing.Color.FromArgb values, as the present lines do.

A test through the form's reflective call helper could run the constructor and then check three things. First, chart1.Series["Series2"] now reports XValueType DateTime, YValueType Double and YAxisType Secondary. Second, chart1's ChartArea1 still has the %RH title on AxisY2 and the temperature title on AxisY. Third, chart2's AxisY2 has no title. A fourth check that every series in both charts is linked to "ChartArea1" and "Legend1" would catch a future builder that forgets a name.

@@ -121,10 +121,10 @@
         /// </summary>
         private void InitializeChart1()
         {
-            ChartArea chartArea = new ChartArea();
-            Legend legend = new Legend();
-            Series temperatureSeries = new Series();
-            Series humiditySeries = new Series();
+            ChartArea chartArea = CreateChartArea("Температура, °С", "Относительная влажность, %RH");
+            Legend legend = CreateChartLegend();
+            Series temperatureSeries = CreateLineSeries("Series1", "Температура", System.Drawing.Color.FromArgb(255, 128, 0));
+            Series humiditySeries = CreateLineSeries("Series2", "Относительная влажность", System.Drawing.Color.FromArgb(0, 128, 255));
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
 
@@ -133,6 +133,67 @@
             this.tabPageTempHum.Controls.Add(this.chart1);
 
             this.chart1.BackColor = System.Drawing.Color.Transparent;
+
+            this.chart1.ChartAreas.Add(chartArea);
+            this.chart1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chart1.Legends.Add(legend);
+            this.chart1.Location = new System.Drawing.Point(3, 3);
+            this.chart1.Name = "chart1";
+            // Putting humidity on the secondary axis is what makes it use AxisY2 and its %RH title
+            // rather than the temperature scale.
+            humiditySeries.YAxisType = AxisType.Secondary;
+            this.chart1.Series.Add(temperatureSeries);
+            this.chart1.Series.Add(humiditySeries);
+            this.chart1.Size = new System.Drawing.Size(853, 553);
+            this.chart1.TabIndex = 204;
+            this.chart1.Text = "chart1";
+            // Clicks on the chart go to chart1_MouseClick, which is attached each time this method
+            // runs.
+            this.chart1.MouseClick += new MouseEventHandler(chart1_MouseClick);
+
+            ((System.ComponentModel.ISupportInitialize)(this.chart1)).EndInit();
+        }
+        /// <summary>
+        /// Same layout as InitializeChart1, but with a single pressure series on the primary axis,
+        /// placed on tabPagePressure and wired to chart2_MouseClick.
+        /// </summary>
+        private void InitializeChart2()
+        {
+            ChartArea chartArea = CreateChartArea("Давление, hPa", null);
+            Legend legend = CreateChartLegend();
+            Series series = CreateLineSeries("Series1", "Давление", System.Drawing.Color.FromArgb(128, 0, 255));
+            this.chart2 = new System.Windows.Forms.DataVisualization.Charting.Chart();
+            this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
+
+            ((System.ComponentModel.ISupportInitialize)(this.chart2)).BeginInit();
+
+            this.tabPagePressure.Controls.Add(this.chart2);
+
+            this.chart2.BackColor = System.Drawing.Color.Transparent;
+
+            this.chart2.ChartAreas.Add(chartArea);
+            this.chart2.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.chart2.Legends.Add(legend);
+            this.chart2.Location = new System.Drawing.Point(3, 3);
+            this.chart2.Name = "chart2";
+            this.chart2.Series.Add(series);
+            this.chart2.Size = new System.Drawing.Size(853, 553);
+            this.chart2.TabIndex = 204;
+            this.chart2.Text = "chart2";
+            this.chart2.MouseClick += new MouseEventHandler(chart2_MouseClick);
+
+            ((System.ComponentModel.ISupportInitialize)(this.chart2)).EndInit();
+        }
+
+        /// <summary>
+        /// Builds the chart area both charts share: time of day on the X axis and an auto-scaled
+        /// primary Y axis titled primaryTitle. When secondaryTitle is not null, the secondary Y
+        /// axis is switched on with its own auto-scaled range and that title; when it is null,
+        /// AxisY2 keeps its defaults.
+        /// </summary>
+        private ChartArea CreateChartArea(string primaryTitle, string secondaryTitle)
+        {
+            ChartArea chartArea = new ChartArea();
 
             // IsStartedFromZero = false lets each axis fit the data range instead of always
             // including zero. The X labels show only the time of day, because the X values are
@@ -153,24 +214,34 @@
             chartArea.AxisY.LabelStyle.Format = "0.00";
             chartArea.AxisY.MajorGrid.Enabled = false;
             chartArea.AxisY.MaximumAutoSize = 100F;
-            chartArea.AxisY.Title = "Температура, °С";
+            chartArea.AxisY.Title = primaryTitle;
             chartArea.AxisY.TitleFont = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            chartArea.AxisY2.Enabled = AxisEnabled.True;
-            chartArea.AxisY2.IsLabelAutoFit = false;
-            chartArea.AxisY2.IsStartedFromZero = false;
-            chartArea.AxisY2.LabelStyle.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            chartArea.AxisY2.LabelStyle.Format = "0.00";
-            chartArea.AxisY2.MajorGrid.Enabled = false;
-            chartArea.AxisY2.MaximumAutoSize = 100F;
-            chartArea.AxisY2.Title = "Относительная влажность, %RH";
-            chartArea.AxisY2.TitleFont = new Font("Segoe UI", 9.75f);
+            if (secondaryTitle != null)
+            {
+                chartArea.AxisY2.Enabled = AxisEnabled.True;
+                chartArea.AxisY2.IsLabelAutoFit = false;
+                chartArea.AxisY2.IsStartedFromZero = false;
+                chartArea.AxisY2.LabelStyle.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+                chartArea.AxisY2.LabelStyle.Format = "0.00";
+                chartArea.AxisY2.MajorGrid.Enabled = false;
+                chartArea.AxisY2.MaximumAutoSize = 100F;
+                chartArea.AxisY2.Title = secondaryTitle;
+                chartArea.AxisY2.TitleFont = new Font("Segoe UI", 9.75f);
+            }
             chartArea.BackColor = System.Drawing.Color.Transparent;
+            // The legend and every series refer to the area by the string "ChartArea1" and to the
+            // legend by "Legend1". These names must match the ones set in CreateChartLegend and
+            // CreateLineSeries or they will not be linked.
             chartArea.Name = "ChartArea1";
-            // The legend and both series refer to the area by the string "ChartArea1" and to the
-            // legend by "Legend1". These names must match the ones set here or they will not be
-            // linked.
-            this.chart1.ChartAreas.Add(chartArea);
-            this.chart1.Dock = System.Windows.Forms.DockStyle.Fill;
+            return chartArea;
+        }
+
+        /// <summary>
+        /// Builds the legend both charts share: one centred row docked above "ChartArea1".
+        /// </summary>
+        private Legend CreateChartLegend()
+        {
+            Legend legend = new Legend();
             legend.Alignment = System.Drawing.StringAlignment.Center;
             legend.BackColor = System.Drawing.Color.Transparent;
             legend.DockedToChartArea = "ChartArea1";
@@ -178,133 +249,39 @@
             legend.IsDockedInsideChartArea = false;
             legend.LegendStyle = LegendStyle.Row;
             legend.Name = "Legend1";
-            this.chart1.Legends.Add(legend);
-            this.chart1.Location = new System.Drawing.Point(3, 3);
-            this.chart1.Name = "chart1";
-            temperatureSeries.BorderWidth = 2;
-            temperatureSeries.ChartArea = "ChartArea1";
-            temperatureSeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-            temperatureSeries.Color = System.Drawing.Color.FromArgb(255, 128, 0);
-            temperatureSeries.Font = new Font("Segoe UI", 8F);
-            // Point labels are formatted but drawn in a transparent colour, and markers are set to
-            // None, so only the lines are visible.
-            temperatureSeries.LabelForeColor = System.Drawing.Color.Transparent;
-            temperatureSeries.LabelFormat = "0.00";
-            temperatureSeries.Legend = "Legend1";
-            temperatureSeries.LegendText = "Температура";
-            temperatureSeries.MarkerBorderColor = temperatureSeries.Color;
-            temperatureSeries.MarkerBorderWidth = 5;
-            temperatureSeries.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
-            temperatureSeries.Name = "Series1";
-            temperatureSeries.SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No;
-            temperatureSeries.SmartLabelStyle.Enabled = false;
-            temperatureSeries.SmartLabelStyle.MaxMovingDistance = 60D;
-            temperatureSeries.SmartLabelStyle.MinMovingDistance = 30D;
-            temperatureSeries.XValueType = ChartValueType.DateTime;
-            temperatureSeries.YValueType = ChartValueType.Double;
-            humiditySeries.BorderWidth = 2;
-            humiditySeries.ChartArea = "ChartArea1";
-            humiditySeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-            humiditySeries.Color = System.Drawing.Color.FromArgb(0, 128, 255);
-            humiditySeries.LabelForeColor = System.Drawing.Color.Transparent;
-            humiditySeries.LabelFormat = "0.00";
-            humiditySeries.Legend = "Legend1";
-            humiditySeries.LegendText = "Относительная влажность";
-            humiditySeries.MarkerBorderColor = humiditySeries.Color;
-            humiditySeries.MarkerBorderWidth = 5;
-            humiditySeries.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
-            humiditySeries.Name = "Series2";
-            humiditySeries.SmartLabelStyle.Enabled = false;
-            // Putting humidity on the secondary axis is what makes it use AxisY2 and its %RH title
-            // rather than the temperature scale.
-            humiditySeries.YAxisType = AxisType.Secondary;
-            this.chart1.Series.Add(temperatureSeries);
-            this.chart1.Series.Add(humiditySeries);
-            this.chart1.Size = new System.Drawing.Size(853, 553);
-            this.chart1.TabIndex = 204;
-            this.chart1.Text = "chart1";
-            // Clicks on the chart go to chart1_MouseClick, which is attached each time this method
-            // runs.
-            this.chart1.MouseClick += new MouseEventHandler(chart1_MouseClick);
-
-            ((System.ComponentModel.ISupportInitialize)(this.chart1)).EndInit();
-        }
-        /// <summary>
-        /// Same layout as InitializeChart1, but with a single pressure series on the primary axis,
-        /// placed on tabPagePressure and wired to chart2_MouseClick.
-        /// </summary>
-        private void InitializeChart2()
-        {
-            ChartArea chartArea = new ChartArea();
-            Legend legend = new Legend();
+            return legend;
+        }
+
+        /// <summary>
+        /// Builds a line series with DateTime X values and Double Y values, linked to "ChartArea1"
+        /// and "Legend1" and drawn on the primary Y axis. A caller that wants the secondary axis
+        /// sets YAxisType itself.
+        /// </summary>
+        private Series CreateLineSeries(string name, string legendText, Color color)
+        {
             Series series = new Series();
-            this.chart2 = new System.Windows.Forms.DataVisualization.Charting.Chart();
-            this.toolTip2 = new System.Windows.Forms.ToolTip(this.components);
-
-            ((System.ComponentModel.ISupportInitialize)(this.chart2)).BeginInit();
-
-            this.tabPagePressure.Controls.Add(this.chart2);
-
-            this.chart2.BackColor = System.Drawing.Color.Transparent;
-
-            chartArea.AxisX.Enabled = AxisEnabled.True;
-            chartArea.AxisX.IsLabelAutoFit = false;
-            chartArea.AxisX.IsStartedFromZero = false;
-            chartArea.AxisX.LabelStyle.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            chartArea.AxisX.LabelStyle.Format = "HH:mm:ss";
-            chartArea.AxisX.MajorGrid.Enabled = false;
-            chartArea.AxisX.Title = "Время";
-            chartArea.AxisX.TitleFont = new Font("Segoe UI", 9.75f);
-            chartArea.AxisX2.IsLabelAutoFit = false;
-            chartArea.AxisX2.LabelStyle.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            chartArea.AxisY.Enabled = AxisEnabled.True;
-            chartArea.AxisY.IsStartedFromZero = false;
-            chartArea.AxisY.LabelStyle.Font = new Font("Segoe UI", 8.25f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            chartArea.AxisY.LabelStyle.Format = "0.00";
-            chartArea.AxisY.MajorGrid.Enabled = false;
-            chartArea.AxisY.MaximumAutoSize = 100F;
-            chartArea.AxisY.Title = "Давление, hPa";
-            chartArea.AxisY.TitleFont = new Font("Segoe UI", 9.75f, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
-            chartArea.BackColor = System.Drawing.Color.Transparent;
-            chartArea.Name = "ChartArea1";
-            this.chart2.ChartAreas.Add(chartArea);
-            this.chart2.Dock = System.Windows.Forms.DockStyle.Fill;
-            legend.Alignment = System.Drawing.StringAlignment.Center;
-            legend.BackColor = System.Drawing.Color.Transparent;
-            legend.DockedToChartArea = "ChartArea1";
-            legend.Docking = Docking.Top;
-            legend.IsDockedInsideChartArea = false;
-            legend.LegendStyle = LegendStyle.Row;
-            legend.Name = "Legend1";
-            this.chart2.Legends.Add(legend);
-            this.chart2.Location = new System.Drawing.Point(3, 3);
-            this.chart2.Name = "chart2";
             series.BorderWidth = 2;
             series.ChartArea = "ChartArea1";
             series.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Line;
-            series.Color = System.Drawing.Color.FromArgb(128, 0, 255);
+            series.Color = color;
             series.Font = new Font("Segoe UI", 8F);
+            // Point labels are formatted but drawn in a transparent colour, and markers are set to
+            // None, so only the lines are visible.
             series.LabelForeColor = System.Drawing.Color.Transparent;
             series.LabelFormat = "0.00";
             series.Legend = "Legend1";
-            series.LegendText = "Давление";
+            series.LegendText = legendText;
             series.MarkerBorderColor = series.Color;
             series.MarkerBorderWidth = 5;
             series.MarkerStyle = System.Windows.Forms.DataVisualization.Charting.MarkerStyle.None;
-            series.Name = "Series1";
+            series.Name = name;
             series.SmartLabelStyle.AllowOutsidePlotArea = LabelOutsidePlotAreaStyle.No;
             series.SmartLabelStyle.Enabled = false;
             series.SmartLabelStyle.MaxMovingDistance = 60D;
             series.SmartLabelStyle.MinMovingDistance = 30D;
             series.XValueType = ChartValueType.DateTime;
             series.YValueType = ChartValueType.Double;
-            this.chart2.Series.Add(series);
-            this.chart2.Size = new System.Drawing.Size(853, 553);
-            this.chart2.TabIndex = 204;
-            this.chart2.Text = "chart2";
-            this.chart2.MouseClick += new MouseEventHandler(chart2_MouseClick);
-
-            ((System.ComponentModel.ISupportInitialize)(this.chart2)).EndInit();
+            return series;
         }
 
 
